A confidentiality status node can only be compared with one status name at a time. Code that needs to know whether the status is among several names must chain comparisons. A misspelled name in such a chain goes unnoticed whenever an earlier name matches or the node holds no value.

Please make it possible to ask in one call whether the node's status is among several names. A blank name should stand for "no value", as it does in the existing comparisons. An unknown name should always raise an error, whatever the node holds. The existing == and != comparisons must keep their results and exceptions.

The node offers == and != against a single string. When the node holds a value and the string is not blank, the operator passes the string to Enum.Parse and compares the result with v1.Value.Value. A blank string matches a node that is null or has no value. That is enough for one name, but a rule such as "editable in either of these two statuses" has to be written as two comparisons joined with ||, and the negative form needs two != joined with &&, which is easy to get wrong.

The chain also hides mistakes. Enum.Parse is reached only inside the check that v1.Value is not null, so a node without a value never parses the name at all. In a || chain, a match on the first name also stops the second from being evaluated. A misspelled second name therefore throws only when the node holds some other status. ConfidentialityStatus and NewConfidentialityStatus both start as nodes built with the parameterless constructor, which probably means no value, so the silent case is likely to be a common one.

I want an instance method, IsOneOf, that takes the names as a params array. Joining the names into one string for == is not an option, because Enum.Parse reads a comma-separated string as values to be combined with a bitwise OR, not as alternatives. An operator taking an array would also have to exist in a != form, and it would add another candidate for expressions such as node == null, which bind to the string operator today. A named method leaves overload resolution for the operators alone.

IsOneOf could simply loop over the names and return at the first == that is true, but that would keep the weakness of the chain. Instead, it goes through the whole list, parses every name that is not blank, and only remembers whether one of them matched. The cost is a few extra Enum.Parse calls on a short list, which I accept in exchange for an unknown name failing on the first call. The parse and its long cast would then stand in three places, so I move them into a private helper, ParseStatus, used by both operators and by IsOneOf. The comment about case sensitivity and ArgumentException moves with them.

Take two valid member names, A and B, and a misspelled name, X. On a node holding A, node == "A" || node == "X" gives true today and never parses X, while IsOneOf("A", "X") throws ArgumentException. On a node holding B, IsOneOf("A", "B") gives true, the same answer as the chain. On a node with no value, node == "X" gives false, and it still does, whereas IsOneOf("X") throws.

Blank names need their own branch, because Enum.Parse rejects them. A blank entry matches exactly when Value is null, so IsOneOf("", "A") covers "not set or A". An empty list matches nothing and returns false. A bare null argument binds to the array itself, not to one blank name, so I throw ArgumentNullException for it instead of guessing what the caller meant. Being an instance method, IsOneOf cannot be called on a null node, which the operators do tolerate. I accept that, since the models create their nodes up front.

For the operators only the location of the parse changes. The same string reaches the same Enum.Parse call under the same conditions, so results and exceptions stay as they are. The description at the top of the file has to mention the new method and its stricter parsing, since that is one of the points where it differs from ==.

A test should pin down a match on the first and on the last name, no match, a blank name against an empty node and against a node with a value, an empty list, and a null array. The most important cases are an unknown name placed after a match and an unknown name on an empty node, both of which must throw. A check that node == "X" on an empty node still returns false guards the operators.

@@ -2,7 +2,8 @@
  * Value node holding an optional DocumentConfidentialityStatusDataContract value, with == and !=
  * against an enum member name given as a string. A blank string (null, empty or whitespace)
  * matches a node that is null or has no value, and any other string is parsed with Enum.Parse and
- * compared with the stored value.
+ * compared with the stored value. IsOneOf compares the node with several names in one call and
+ * parses every name that is not blank, so an unknown name throws whatever the node holds.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -34,9 +35,7 @@
       {
         if (v1.Value != null)
         {
-          // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-          // member, rather than returning false.
-          if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract), v2));
+          if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals(ParseStatus(v2));
           return false;
         }
       }
@@ -54,7 +53,7 @@
         {
           if (v1.Value != null)
           {
-            if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract), v2));
+            if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals(ParseStatus(v2));
             return true;
           }
         }
@@ -62,6 +61,38 @@
         return false;
       }
     
+    /// <summary>
+    /// Tells whether the node matches at least one of the given enum member names. A blank name
+    /// matches a node that has no value, and an empty list matches nothing.
+    /// </summary>
+    public bool IsOneOf(params string[] names)
+    {
+      if (names == null) throw new ArgumentNullException("names");
+
+      // No early return on a match: every name is parsed, so that a misspelled one always throws.
+      bool found = false;
+      foreach (string name in names)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          if (Value == null) found = true;
+        }
+        else
+        {
+          AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract status = ParseStatus(name);
+          if (Value != null && Value.Value.Equals(status)) found = true;
+        }
+      }
+      return found;
+    }
+
+    // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a member,
+    // rather than letting the comparison return false.
+    private static AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract ParseStatus(string name)
+    {
+      return (AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.DocumentConfidentialityStatusDataContract), name);
+    }
+
     /// <summary>
     /// Equals and GetHashCode keep the base behavior, so the string operators have no effect on
     /// object equality or hashing.
